Comparing a week, month, quarter or semester that is still running damages the history it is compared with. The fetched reference item loses every day after the cut-off, and its last remaining day is cut short, so anything else holding that item sees an incomplete period, and a later comparison on it counts too little. A comparison should only read history: the reference item must keep all its days, while the values and costs returned still cover just the elapsed span. The rule for totals versus chosen tariffs, now written out separately for each kind of period, should live in one place.

The trouble sits at the end of GetRefinedHistoryPeriodData. It gathers the days to keep in dayItemsToParse, but finalHistoryPeriodItem is just another name for periodValue, the item that was passed in. Clearing its Values and calling SetValues with the kept days therefore rewrites the caller's own object. The summary says so openly: unlike the other refine methods, this one changes and returns what it was given.

That matters as soon as the item lives longer than one comparison. The service is constructed with an IHistoryCacheService, so a fetched period is probably handed out more than once; I still have to check whether GetHistoryPeriodItem returns the same instance each time. Even if it does not today, a method that only answers a question should not depend on that for its correctness.

Take a reference week of seven days worth 10 each, with the current week two and a half days old. The cut-off falls at noon on the third day. If the readings up to noon add up to 4, the reference figure is 10 + 10 + 4 = 24, which is right. But the week item now holds three days, the third of them partial, and anyone else reading it gets 24 where the whole week is 70.

Now compare again on the same item when the current week is four and a half days old. The right answer is four full days plus the part of the fifth, so 44 if that part is again 4. The present lines can only work with the three days left over, so they give 24 again. With the new lines the first call leaves all seven days in place and the second call gives 44. The first call gives 24 in both cases.

The obvious fix is to build a fresh period item, as the other refine methods do. The difficulty is the type: week, month, quarter and semester all arrive here as HistoryPeriodItemWithTariffBase of days, and nothing in this method says which concrete class to construct. I could wrap the days in a month item, but a month standing in for a semester is a lie that somebody would trip over later.

Another way is to trim in place, read the figures and then put the original days back. I reject that. The service also wraps this comparison in delegates with a callback and a task priority, so it can probably run beside other work. Another reader could catch the item between the cut and the restore, and an exception in between would leave it cut for good.

What the caller really needs is not an item but two sums. So GetRefinedHistoryPeriodData will return the list of kept days and leave periodValue alone. OrderBy followed by ToList already gives the loop its own list, so sorting does not touch the item either. The return type of a private method changes, which is safe as long as no other part of the partial class calls it; I know of no such caller, but a build will settle it.

Once the method returns days, GetHourlyHistoryTendencyData has to add up several day items instead of reading one period item. The present summing code is poorly suited to that. Each kind of period carries its own copy of the same choice: with tariff ids, loop over them and add GetValueByTariff and GetCostByTariff for both sides; without them, assign Value and Cost. Summing days would mean putting another loop inside two of those copies, once for each half of the choice.

So I move the choice into a small private class, TendencyFigures, which is created with the tariff list and accumulates a Value and a Cost. One instance serves the current side and one the reference side. It accepts a day item, a day-based period item or a year item, and all three go through a single method holding the rule. I use delegates for the four reads because I do not want to assume a common base type for the three; the lambdas call exactly the members that are called now. Totals are read only when no tariffs are chosen, as today.

The tariff rule itself must not drift. A null or empty list still means the totals. A tariff id that occurs twice is still counted twice, because the loop runs over the list as given. The comment that says so moves along with the loop. Starting from zero and adding a single total gives the same number as assigning it, so a finished period, which still goes in as one period item, yields the figures it yields now.

For a running period, the reference figure becomes the sum of the kept days' own values and costs rather than whatever the period item reports after SetValues. These should agree, since the period's figures must follow its days for trimming to have had any effect at all. I infer that rather than read it from the model, so it is the one assumption a test should confirm. If no day is kept, both reference figures are zero.

The day and year branches need less. Their refine calls assign the result to the local reference variable, and those branches then simply add the current and the reference item to their figures. They gain no new behaviour; they only stop carrying their own copy of the tariff choice. The cut-off dates are computed as before in every branch, and the result is still built in the order current value, reference value, current cost, reference cost.

A test should pin down the damage first: fetch a reference week, compare while the current week is running, and check that the item still has all its days and its full value. Then compare twice on the same item with a later now and expect the second figure to grow, 24 and then 44 in the example above. The same check is worth having for a quarter, which goes through its own branch. A further case should run with two tariff ids and with an empty list, and a finished week should give the plain totals.

The header comment also needs correcting. It says that the reference history item is trimmed, and after this only the counted part is limited while the fetched item keeps its values. The summary of GetRefinedHistoryPeriodData has to change for the same reason, since its warning about altering the given item would no longer be true.

@@ -1,11 +1,11 @@
 /*
  * Compares a measure's energy value and cost over a current period against a reference period of
  * the same length, optionally limited to chosen tariffs. When the current period has not ended
- * yet, the reference history item is trimmed so it covers only the same time span that has elapsed
- * in the current one. Trimming descends the history tree from year to month to day to hour to
- * single readings, and keeps only data up to a cut-off end date. Where a day or month item has no
- * children, the children are fetched again before trimming. Further helpers walk the same tree to
- * find the timestamp of the latest reading.
+ * yet, only the part of the reference history item that covers the same elapsed time span is
+ * counted, and the fetched item keeps all its values. Trimming descends the history tree from year
+ * to month to day to hour to single readings, and keeps only data up to a cut-off end date. Where
+ * a day or month item has no children, the children are fetched again before trimming. Further
+ * helpers walk the same tree to find the timestamp of the latest reading.
  */
 namespace Braroren.Domovea.Communication.History
 {
@@ -165,10 +165,11 @@
         }
 
         /// <summary>
-        /// Trims a week, month, quarter or semester item to endDate. Unlike the other refine
-        /// methods, it changes and returns the item it was given instead of building a new one.
-        /// </summary>
-        private HistoryPeriodItemWithTariffBase<HistoryDayItemWithTariff> GetRefinedHistoryPeriodData(DateTime beginDate, DateTime endDate, HistoryPeriodItemWithTariffBase<HistoryDayItemWithTariff> periodValue)
+        /// Returns the days of a week, month, quarter or semester item up to endDate, in time
+        /// order and with the last one trimmed if needed. Unlike the other refine methods, it
+        /// returns the bare days instead of a new item; the given item is not changed.
+        /// </summary>
+        private IList<HistoryDayItemWithTariff> GetRefinedHistoryPeriodData(DateTime beginDate, DateTime endDate, HistoryPeriodItemWithTariffBase<HistoryDayItemWithTariff> periodValue)
         {
             bool stop = false;
             int i = 0;
@@ -176,7 +177,6 @@
             // Days are sorted by end date first, so the cut works even if the stored order is not
             // chronological.
             IList<HistoryDayItemWithTariff> valuesToParse = periodValue.Values.OrderBy(x => x.EndDate).ToList();
-            HistoryPeriodItemWithTariffBase<HistoryDayItemWithTariff> finalHistoryPeriodItem = periodValue;
             List<HistoryDayItemWithTariff> dayItemsToParse = new List<HistoryDayItemWithTariff>();
             while (!stop && (i < valuesToParse.Count))
             {
@@ -191,12 +191,9 @@
                 i++;
             }
 
-            // The item's own value list is cleared and replaced with the kept days, so the
-            // caller's reference object holds the trimmed data afterwards.
-            finalHistoryPeriodItem.Values.Clear();
-            finalHistoryPeriodItem.SetValues(dayItemsToParse);
-
-            return finalHistoryPeriodItem;
+            // The item may be shared with other readers of the same history, so the kept days are
+            // returned on their own and the item's value list stays complete.
+            return dayItemsToParse;
         }
 
         /// <summary>
@@ -272,14 +269,10 @@
         /// </summary>
         public HistoryTendencyData GetHourlyHistoryTendencyData(Measure measure, DateTime currentBeginDateTime, DateTime referenceBeginDateTime, DateTime now, HistoryPeriod period, List<int> idsTariff = null)
         {
-            double historyCost = 0d;
-            double referenceCost = 0d;
-            double historyValue = 0d;
-            double referenceValue = 0d;
-
-            // A null or empty tariff list means the totals of each item are used instead of
-            // per-tariff sums.
-            bool specificTariff = (idsTariff != null) && (idsTariff.Count > 0);
+            // Both sides follow the same tariff rule and start at zero. Items are only read into
+            // them, never changed.
+            TendencyFigures currentFigures = new TendencyFigures(idsTariff);
+            TendencyFigures referenceFigures = new TendencyFigures(idsTariff);
 
             // Establishing the begin and end dates for each period
             DateTime currentBeginDate = currentBeginDateTime;
@@ -311,26 +304,8 @@
                             referenceHistoryDayItem = this.GetRefinedHistoryDayData(referenceBeginDate, referenceEndDate, referenceHistoryDayItem);
                         }
 
-                        // Per-tariff figures are added up, so a tariff id that appears twice in
-                        // the list is counted twice.
-                        if (specificTariff)
-                        {
-                            foreach (int idTariff in idsTariff)
-                            {
-                                historyValue += currentHistoryDayItem.GetValueByTariff(idTariff);
-                                referenceValue += referenceHistoryDayItem.GetValueByTariff(idTariff);
-
-                                historyCost += currentHistoryDayItem.GetCostByTariff(idTariff);
-                                referenceCost += referenceHistoryDayItem.GetCostByTariff(idTariff);
-                            }
-                        }
-                        else
-                        {
-                            historyValue = currentHistoryDayItem.Value;
-                            referenceValue = referenceHistoryDayItem.Value;
-                            historyCost = currentHistoryDayItem.Cost;
-                            referenceCost = referenceHistoryDayItem.Cost;
-                        }
+                        currentFigures.Add(currentHistoryDayItem);
+                        referenceFigures.Add(referenceHistoryDayItem);
                     }
 
                     break;
@@ -354,27 +329,17 @@
                             // reference span matches the elapsed time counted from that derived
                             // date.
                             referenceEndDate = referenceBeginDate.Add(now - currentBeginDate);
-                            referenceHistoryPeriodItem = this.GetRefinedHistoryPeriodData(referenceBeginDate, referenceEndDate, referenceHistoryPeriodItem);
-                        }
-
-                        if (specificTariff)
-                        {
-                            foreach (int idTariff in idsTariff)
+                            foreach (HistoryDayItemWithTariff dayItem in this.GetRefinedHistoryPeriodData(referenceBeginDate, referenceEndDate, referenceHistoryPeriodItem))
                             {
-                                historyValue += currentHistoryPeriodItem.GetValueByTariff(idTariff);
-                                referenceValue += referenceHistoryPeriodItem.GetValueByTariff(idTariff);
-
-                                historyCost += currentHistoryPeriodItem.GetCostByTariff(idTariff);
-                                referenceCost += referenceHistoryPeriodItem.GetCostByTariff(idTariff);
+                                referenceFigures.Add(dayItem);
                             }
                         }
                         else
                         {
-                            historyValue = currentHistoryPeriodItem.Value;
-                            referenceValue = referenceHistoryPeriodItem.Value;
-                            historyCost = currentHistoryPeriodItem.Cost;
-                            referenceCost = referenceHistoryPeriodItem.Cost;
-                        }
+                            referenceFigures.Add(referenceHistoryPeriodItem);
+                        }
+
+                        currentFigures.Add(currentHistoryPeriodItem);
                     }
 
                     break;
@@ -394,27 +359,17 @@
                             // days into a month cuts the reference month at its begin plus 9.5
                             // days, whatever the month lengths are.
                             referenceEndDate = referenceBeginDate.Add(now - currentBeginDate);
-                            referenceNoTariffHistoryPeriodItem = this.GetRefinedHistoryPeriodData(referenceBeginDate, referenceEndDate, referenceNoTariffHistoryPeriodItem);
-                        }
-
-                        if (specificTariff)
-                        {
-                            foreach (int idTariff in idsTariff)
+                            foreach (HistoryDayItemWithTariff dayItem in this.GetRefinedHistoryPeriodData(referenceBeginDate, referenceEndDate, referenceNoTariffHistoryPeriodItem))
                             {
-                                historyValue += currentNoTariffHistoryPeriodItem.GetValueByTariff(idTariff);
-                                referenceValue += referenceNoTariffHistoryPeriodItem.GetValueByTariff(idTariff);
-
-                                historyCost += currentNoTariffHistoryPeriodItem.GetCostByTariff(idTariff);
-                                referenceCost += referenceNoTariffHistoryPeriodItem.GetCostByTariff(idTariff);
+                                referenceFigures.Add(dayItem);
                             }
                         }
                         else
                         {
-                            historyValue = currentNoTariffHistoryPeriodItem.Value;
-                            referenceValue = referenceNoTariffHistoryPeriodItem.Value;
-                            historyCost = currentNoTariffHistoryPeriodItem.Cost;
-                            referenceCost = referenceNoTariffHistoryPeriodItem.Cost;
-                        }
+                            referenceFigures.Add(referenceNoTariffHistoryPeriodItem);
+                        }
+
+                        currentFigures.Add(currentNoTariffHistoryPeriodItem);
                     }
 
                     break;
@@ -436,24 +391,8 @@
                             referenceHistoryYearItem = this.GetRefinedHistoryYearData(referenceBeginDate, referenceEndDate, referenceHistoryYearItem);
                         }
 
-                        if (specificTariff)
-                        {
-                            foreach (int idTariff in idsTariff)
-                            {
-                                historyValue += currentHistoryYearItem.GetValueByTariff(idTariff);
-                                referenceValue += referenceHistoryYearItem.GetValueByTariff(idTariff);
-
-                                historyCost += currentHistoryYearItem.GetCostByTariff(idTariff);
-                                referenceCost += referenceHistoryYearItem.GetCostByTariff(idTariff);
-                            }
-                        }
-                        else
-                        {
-                            historyValue = currentHistoryYearItem.Value;
-                            referenceValue = referenceHistoryYearItem.Value;
-                            historyCost = currentHistoryYearItem.Cost;
-                            referenceCost = referenceHistoryYearItem.Cost;
-                        }
+                        currentFigures.Add(currentHistoryYearItem);
+                        referenceFigures.Add(referenceHistoryYearItem);
                     }
 
                     break;
@@ -461,9 +400,77 @@
 
             // The values and costs stay at zero for any period value not handled by the switch, as
             // well as when an item is missing.
-            var historyTendencyData = new HistoryTendencyData(historyValue, referenceValue, historyCost, referenceCost);
+            var historyTendencyData = new HistoryTendencyData(currentFigures.Value, referenceFigures.Value, currentFigures.Cost, referenceFigures.Cost);
 
             return historyTendencyData;
+        }
+
+        /// <summary>
+        /// Adds up the value and cost of one side of a comparison. It only reads the history items
+        /// it is given, so a side can be summed from one whole item or from several parts.
+        /// </summary>
+        private sealed class TendencyFigures
+        {
+            private readonly List<int> idsTariff;
+
+            /// <summary>
+            /// A null or empty tariff list means the totals of each item are used instead of
+            /// per-tariff sums.
+            /// </summary>
+            public TendencyFigures(List<int> idsTariff)
+            {
+                this.idsTariff = idsTariff;
+            }
+
+            public double Value { get; private set; }
+
+            public double Cost { get; private set; }
+
+            public void Add(HistoryDayItemWithTariff dayItem)
+            {
+                this.AddFigures(
+                    () => dayItem.Value,
+                    () => dayItem.Cost,
+                    idTariff => dayItem.GetValueByTariff(idTariff),
+                    idTariff => dayItem.GetCostByTariff(idTariff));
+            }
+
+            public void Add(HistoryPeriodItemWithTariffBase<HistoryDayItemWithTariff> periodItem)
+            {
+                this.AddFigures(
+                    () => periodItem.Value,
+                    () => periodItem.Cost,
+                    idTariff => periodItem.GetValueByTariff(idTariff),
+                    idTariff => periodItem.GetCostByTariff(idTariff));
+            }
+
+            public void Add(HistoryYearItemWithTariff yearItem)
+            {
+                this.AddFigures(
+                    () => yearItem.Value,
+                    () => yearItem.Cost,
+                    idTariff => yearItem.GetValueByTariff(idTariff),
+                    idTariff => yearItem.GetCostByTariff(idTariff));
+            }
+
+            private void AddFigures(Func<double> getValue, Func<double> getCost, Func<int, double> getValueByTariff, Func<int, double> getCostByTariff)
+            {
+                if ((this.idsTariff != null) && (this.idsTariff.Count > 0))
+                {
+                    // Per-tariff figures are added up, so a tariff id that appears twice in the
+                    // list is counted twice.
+                    foreach (int idTariff in this.idsTariff)
+                    {
+                        this.Value += getValueByTariff(idTariff);
+                        this.Cost += getCostByTariff(idTariff);
+                    }
+                }
+                else
+                {
+                    this.Value += getValue();
+                    this.Cost += getCost();
+                }
+            }
         }
     }
 }
